Phases are numbered so that each area of the game (title, town, guild, inn, shop, church, training, status, items, camp, dungeon, battle) has its own range. Nothing turns that numbering into something code can ask. Today a caller that wants to know "is this a battle phase?" or "are we in the shop?" has to list every member by hand. Those lists silently go stale whenever a phase is added. I'd like a way to ask which area any phase belongs to, plus a direct battle check. The enum's comments should describe the grouping accurately.

The enum only assigns numbers. Explicit values open each run of members, and implicit increments fill the runs: e011_Title1 = 11 is followed by 12 and 13, e031_City1 = 31 is followed by 32 to 36, and the battle phases run from 599 to 631. The ranges carry a lot of meaning, but nothing in the file exposes it. The program already has comparisons like `al_sMt.al_ep == ePhase.e601_BattleStart_RandomEncount || ...`, which is exactly the pattern this invites. Every place that cares about "battle" or "inn" spells out the members one at a time. When a phase is added to a range, each of those chains has to be found and extended.

What I want is a lookup from any ePhase to the area it belongs to, plus a battle test built on it. Both belong next to the enum, because the ranges are defined here and nowhere else. I'll add a small second enum, ePhaseGroup, naming the areas. I'll also add a static class, ePhaseExt, with two extension methods: GetGroup and IsBattle. Extension methods let callers write `ep.IsBattle()` on the value they already hold. Existing code that compares against members keeps compiling and behaving as it does, because the ePhase members and their values stay the same.

The obvious shortcut would be to derive the group from digits, for example value / 100 or value / 10. The numbering breaks that immediately. The training group starts at e080_kunrenzyo1 = 80 and ends at e100_kunrenzyo1_5_2 = 100, which crosses a hundred. Status (201 to 204) and items (211 to 221) share a hundreds digit but are different screens. Tens fail too: e091 to e100 are one level deeper in the training menu, yet they belong to the same area as 80 to 85.

The other obvious approach is a switch over every member. That would recreate the maintenance problem inside the new method, since a member added later would fall through to a default.

Instead I'll read the ranges as the enum's own comments describe them. Each group runs from its opening member up to one below the next group's opening member. GetGroup then becomes a ladder of `n < (int)ePhase.eXXX` tests in ascending order. For example, anything below e011_Title1 is eSystem, anything below e015_Ending1 is eTitle, and so on, ending with anything below e701_AllCharaDead being eBattle. Everything at or above 701 is eAllCharaDead. Using the members themselves as bounds means the method never repeats a literal number that could drift. A new member placed inside an existing range, such as a fifth inn phase at 45, is classified correctly with no further change.

One boundary needs a decision. e032_girudo1 has no explicit value, but it clearly starts the guild area, while e031_City1 is the town itself. I'll make 31 a group of its own (eCity) and let eGirudo start at e032_girudo1. That contradicts the top summary's claim that explicit assignments start each group. Explicit values like e082, e098 and e311 to e361 also open sub-runs inside a larger area, so the summary was already loose. I'll reword it to say that explicit assignments start runs, and that runs are collected into the broader groups GetGroup reports. The e032 comment will say that it opens the guild group despite having no explicit value.

Two other comments need the same kind of care. The e091 comment calls members 91 to 96 "one level deeper than the 82 to 85 group". A reader could take that to mean a different group. I'll add that GetGroup still reports them, like every value from 80 to 130, as eKunrenzyo. The e599 comment explains that 599 sorts just below the battle starts. It should also say that this member opens the battle group, so IsBattle is true for event battles as well as burial-chamber and random ones. Before e211_SelItemEquip I'll note that it opens the item group and that the magic phases 202 to 204 stay in the status group before it. That is a judgement call, since magic selection is reached from the status screen. Finally, e701 gets a short note that it opens the last group, which extends upward without limit.

Gaps need thought. There is no member with value 81, 212, 215 or 217, and the spaces between groups (for example 101 to 130) are empty. A value can still reach those numbers through an int cast, perhaps from saved data or arithmetic. Under the ladder, a gap value belongs to the group before it: (ePhase)81 reports eKunrenzyo, (ePhase)215 reports eItem and (ePhase)120 reports eKunrenzyo. I think that is the most useful answer, and it matches the "runs to the next start" rule stated in the class summary. Negative values fall below every range, and only those return eNone. eNone exists so that such a cast never gets mislabelled as eSystem.

Some worked values. For e042_yadoya1_2, which is 42, the present code offers nothing beyond comparing against that exact member. With the new code, 42 is not below e041 (41) but is below e051 (51), so GetGroup returns eYadoya. e043_yadoya1_3, a different member, gets the same answer. For e601_BattleStart_RandomEncount, 601 passes every test up to e599 (599) and is below e701 (701), so it returns eBattle and IsBattle returns true. The same holds for 599, 600 and 621. e100_kunrenzyo1_5_2 gives 100, which is below e131 (131) but not below e080, so it returns eKunrenzyo where a hundreds rule would have put it with 131. e031_City1 gives eCity, while e032_girudo1 gives eGirudo.

IsBattle is intentionally just `GetGroup() == ePhaseGroup.eBattle`. Keeping one source of truth means the two methods can never disagree. e599_BattleStart_Ivent counts as battle. e701_AllCharaDead does not, because it is the aftermath and probably needs different handling by callers. The dungeon event and damage phases, 503 to 506, stay in eDungeon.

Nothing else in the enum changes. No member is renamed or renumbered, and no stored value moves. Saved phases and every existing `case ePhase.eXXX:` label, such as the one on e042_yadoya1_2, still mean exactly what they meant. The new types sit at the top level like ePhase itself, so they need no import anywhere.

A test should pin each group's first and last member: 0 and 1, 11 and 13, 15, 31, 32 and 36, 41 and 44, 51 and 56, 61 and 63, 80 and 100, 131 and 132, 201 and 204, 211 and 221, 301 and 361, 501 and 506, 599 and 631, and 701. It should check the gap values 81, 212 and 120, and a negative cast returning eNone. For IsBattle, it should be true for 599, 600 and 631 and false for 506 and 701.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names the game's phases, each numbered so that the number in its name equals its value. Explicit
-/// assignments start each group and leave gaps between groups.
+/// assignments start each run of members and leave gaps between runs. Runs are collected into the
+/// broader groups of ePhaseGroup; ePhaseExt.GetGroup reports a phase's group from its value alone.
 /// </summary>
 public enum ePhase {
 	e000_RtmStart,
@@ -20,7 +21,8 @@
 	e031_City1 = 31,
 
 	/// <summary>
-	/// Takes 32 from e031_City1 plus one, and the following members run to 36.
+	/// Takes 32 from e031_City1 plus one, and the following members run to 36. Although it has no
+	/// explicit value, it opens the guild group in GetGroup, so e031_City1 stays a group of its own.
 	/// </summary>
 	e032_girudo1,
 	e033_girudo1_1,
@@ -59,7 +61,8 @@
 	e085_kunrenzyo1_5,
 	
 	/// <summary>
-	/// Members 91 to 96 are one level deeper than the 82 to 85 group.
+	/// Members 91 to 96 are one level deeper than the 82 to 85 group. GetGroup still reports them,
+	/// like every value from 80 to 130, as eKunrenzyo.
 	/// </summary>
 	e091_kunrenzyo1_1_1 = 91,
 	e092_kunrenzyo1_1_2,
@@ -87,6 +90,9 @@
 	e203_SelMagicForWho,
 	e204_SelMagicResult,
 
+	/// <summary>
+	/// Opens the item group; the magic phases 202 to 204 stay in the status group before it.
+	/// </summary>
 	e211_SelItemEquip = 211,
 	/// <summary>
 	/// No member has value 212, and e214_SelItemPass2 implicitly becomes 214.
@@ -129,7 +135,8 @@
 	e506_Dungeon_IventPlay1 = 506,
 
 	/// <summary>
-	/// Set to 599 so that it sorts just below the 600 and 601 battle starts.
+	/// Set to 599 so that it sorts just below the 600 and 601 battle starts. It opens the battle
+	/// group, so IsBattle is true for it as well.
 	/// </summary>
 	e599_BattleStart_Ivent = 599,
 
@@ -153,5 +160,68 @@
 	e631_BattleExpGet = 631,
 
 	//==================
+	/// <summary>
+	/// Opens the last group, which GetGroup returns for every value from 701 upward.
+	/// </summary>
 	e701_AllCharaDead = 701,
 }
+
+/// <summary>
+/// Names the groups that ePhase values fall into, in the order of their ranges.
+/// </summary>
+public enum ePhaseGroup {
+	eNone,
+	eSystem,
+	eTitle,
+	eEnding,
+	eCity,
+	eGirudo,
+	eYadoya,
+	eMise,
+	eKyokai,
+	eKunrenzyo,
+	eDungeonContinue,
+	eStatus,
+	eItem,
+	eCamp,
+	eDungeon,
+	eBattle,
+	eAllCharaDead,
+}
+
+/// <summary>
+/// Sorts phases into groups by value. Each group runs from its opening member up to one below the
+/// next group's opening member, so values in the gaps belong to the group before them.
+/// </summary>
+public static class ePhaseExt {
+	/// <summary>
+	/// Returns the group whose range holds the phase's value, or eNone for a negative value.
+	/// </summary>
+	public static ePhaseGroup GetGroup(this ePhase ep) {
+		int n = (int)ep;
+		if (n < 0) return ePhaseGroup.eNone;
+		if (n < (int)ePhase.e011_Title1) return ePhaseGroup.eSystem;
+		if (n < (int)ePhase.e015_Ending1) return ePhaseGroup.eTitle;
+		if (n < (int)ePhase.e031_City1) return ePhaseGroup.eEnding;
+		if (n < (int)ePhase.e032_girudo1) return ePhaseGroup.eCity;
+		if (n < (int)ePhase.e041_yadoya1_1) return ePhaseGroup.eGirudo;
+		if (n < (int)ePhase.e051_mise1_1) return ePhaseGroup.eYadoya;
+		if (n < (int)ePhase.e061_kyokai1_1) return ePhaseGroup.eMise;
+		if (n < (int)ePhase.e080_kunrenzyo1) return ePhaseGroup.eKyokai;
+		if (n < (int)ePhase.e131_DungeonContinue1) return ePhaseGroup.eKunrenzyo;
+		if (n < (int)ePhase.e201_Status1) return ePhaseGroup.eDungeonContinue;
+		if (n < (int)ePhase.e211_SelItemEquip) return ePhaseGroup.eStatus;
+		if (n < (int)ePhase.e301_Camp1) return ePhaseGroup.eItem;
+		if (n < (int)ePhase.e501_Dungeon1) return ePhaseGroup.eCamp;
+		if (n < (int)ePhase.e599_BattleStart_Ivent) return ePhaseGroup.eDungeon;
+		if (n < (int)ePhase.e701_AllCharaDead) return ePhaseGroup.eBattle;
+		return ePhaseGroup.eAllCharaDead;
+	}
+
+	/// <summary>
+	/// True for the battle phases, from e599_BattleStart_Ivent up to but not including e701_AllCharaDead.
+	/// </summary>
+	public static bool IsBattle(this ePhase ep) {
+		return ep.GetGroup() == ePhaseGroup.eBattle;
+	}
+}
